The versus screen's back button leaves the screen the instant the pointer goes down on it. The player cannot cancel by sliding off, and the destination screen is shown while that same press still counts as new, so a control there can react to it as well. The reverse can also happen: the press that opens the versus screen can trigger the back button if it lies under the pointer.

The button should go back only when a press begins on it, after it has appeared, and is released on it. Destinations stay as they are.

At present Update does everything inside one Input.GetMouseButtonDown(0) check. It converts the mouse position to a world point, compares the button's own Collider2D with the result of Physics2D.OverlapPoint, and on a match reads gameType and calls ShowScreen. The whole navigation therefore runs in the frame in which the pointer goes down, and the release plays no part in it.

That causes two problems. The plain one is that a press cannot be taken back, because the screen is already changing by the time the player slides away. The other comes from how Unity reports input: GetMouseButtonDown stays true for every script during that frame. If ShowScreen activates the next screen immediately, which is probable, any control there that polls the same call and is updated later in the frame can treat the press as its own. The same mechanism works against this button when the press that opens the versus screen happens to lie over it.

I want a click to mean a press and a release that both land on the collider. On the down event I record in pressedOnButton whether the pointer is over the button. On the up event I combine that flag with a second position check, clear the flag, and only then navigate. Clearing it before ShowScreen means that nothing the screen change does can leave an old press behind. Merely replacing GetMouseButtonDown with GetMouseButtonUp would be shorter, but then a press that starts elsewhere and slides onto the button would go back, which the present code does not allow. OnMouseUpAsButton is another candidate, but it relies on Unity's own mouse events and camera selection, whereas this code deliberately converts through plManager.plCamera, so I keep the polling and the existing hit test.

Waiting for the release does not fully cover the arrival case. If the button becomes active during the frame of the opening press, its Update may still run in that frame, see the down event and arm itself, and the release would then go back. So I store Time.frameCount in OnEnable and refuse a press seen in that same frame. If the first Update only comes one frame later, GetMouseButtonDown is already false and nothing is armed. This guard depends on screens being shown by activating objects, which is probable but has to be checked in PLManager. VSScreen looks this object up by the VSBackButton tag and may well toggle it, so OnDisable also drops a half-finished press.

Take gameType "GroupChallengePlayer" with the pointer going down on the button in frame 100 and coming up on it in frame 106. The present lines call ShowScreen("Group Challenge Screen 2") in frame 100, while the down event is still true. The new lines only set pressedOnButton in frame 100 and make that call in frame 106, when the down event is long over. If the pointer has left the collider by frame 106, the present lines have already navigated, while the new ones clear the flag and stay on the versus screen.

One limit remains. A tap so short that down and up are reported in the same frame still works, because the two checks run one after the other, but the down event is then still true when the next screen appears. Delaying navigation by a further frame would close that gap, though it hardly seems worth the extra state. If an up event is never delivered, the next down event overwrites the flag, so an old press cannot linger past it.

The hit test is now needed twice, so it moves unchanged into IsPointerOverButton. The header comment has to define a click, and the comment on the VSScreen lookup has to say that it happens when the click completes. Tests should pin down four cases: press and release on the button navigates once, on the release; press on it and release outside does nothing; press outside and release on it does nothing; and a press in the frame of activation is ignored.

@@ -1,6 +1,7 @@
 /*
- * Returns from the versus screen to the screen it came from when its collider is clicked. The
- * gameType on the VSScreen object selects the screen name that is passed to PLManager.ShowScreen.
+ * Returns from the versus screen to the screen it came from when its collider is clicked. A click
+ * is a press and a release that both land on the collider. The gameType on the VSScreen object
+ * selects the screen name that is passed to PLManager.ShowScreen.
  * Both history types lead to the history screen. Any type not listed here leaves the versus screen
  * in place.
  */
@@ -9,11 +10,26 @@
 public class VSBackButton : MonoBehaviour
 {
     PLManager plManager;
+    // True while a press that began on this button is still held.
+    bool pressedOnButton;
+    // The frame in which the button last became active.
+    int enabledFrame;
 
     // Use this for initialization
     void Start()
     {
         plManager = GameObject.FindGameObjectWithTag("PLManager").GetComponent<PLManager>();
+    }
+
+    void OnEnable()
+    {
+        enabledFrame = Time.frameCount;
+    }
+
+    // A press does not survive the button being hidden.
+    void OnDisable()
+    {
+        pressedOnButton = false;
     }
 
     // Update is called once per frame
@@ -22,11 +38,16 @@
         //macbook and android support
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 wp = plManager.plCamera.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
-            Vector2 touchPos = new Vector2(wp.x, wp.y);
-            if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
+            // A press in the frame the button appeared belongs to the previous screen.
+            pressedOnButton = Time.frameCount != enabledFrame && IsPointerOverButton();
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            bool clicked = pressedOnButton && IsPointerOverButton();
+            pressedOnButton = false;
+            if (clicked)
             {
-                // The VSScreen object is looked up by tag at the moment of the click, so it must
+                // The VSScreen object is looked up by tag when the click completes, so it must
                 // be present then.
                 string type = GameObject.FindGameObjectWithTag("VSScreen").GetComponent<VSScreen>().gameType;
                 if (type == "Tournament")
@@ -62,4 +83,11 @@
             }
         }
     }
+
+    bool IsPointerOverButton()
+    {
+        Vector3 wp = plManager.plCamera.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
+        Vector2 touchPos = new Vector2(wp.x, wp.y);
+        return GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos);
+    }
 }
